The roll summary on the gacha debug panel leaves out much of what a batch produces. Legendary results are tallied but never shown, so a batch can seem to lose rolls. Nothing tells how many rolls gave new content rather than something already owned, and the rolled-key history is kept but never displayed. After a batch, the summary should also show, for characters and skins separately, the legendary count, the total rolled and how many were new, followed by the few items that repeated most often. The existing rows, the latest-roll line and Reset's meaning should stay as they are.

The summary text is built from a header and three rows: Common, Rare and Epic. The branches in UnlockItem, however, tally four rarities, because both the character chain and the skin chain end in a Legendary case. characterLegendary and skinLegendary are incremented and zeroed, yet no row prints them. That is the plainest gap, and the worst one for a tester, since the rarest outcome is the one a batch is most likely run to observe.

Two more results go to waste in the same method. didUnlockNewContent receives the return value of SetcharacterGachaponed or SetAccessoryGachaponed, and neither branch uses it afterwards. charactersRolled receives a key for every roll, and the panel only ever shows the last one, through text3. So the component already holds what is needed to answer "how many of these were new" and "what keeps coming up", and it answers neither.

One way is to print the two legendary counters and add two more integers for new content, plus totals. That makes twelve parallel fields, each of which has to be declared, incremented in the right branch, cleared in Reset and printed. The missing Legendary row is exactly the sort of slip that arrangement invites, so I do not want to extend it.

Instead I let the history be the single source. Each finished roll becomes a small RollResult holding whether it was a character, its rarity, whether it was new, and its key. The list of these replaces both the eight counters and the list of strings. Every number in the roll summary is then counted from the list at drawing time, and Reset has one thing to clear. The old list already grew by one entry per roll, so the growth pattern is the same, with somewhat larger entries.

The counting goes through one helper, FormatCounts, which takes the row label and a condition and returns a formatted row with the character count and the skin count. The rarity rows pass a comparison with one rarity, the total row accepts everything, and the new-content row checks isNew. This needs System.Linq, which is part of the standard library. Each row walks the list twice, but drawing happens once after a batch and not once per roll, so I am not worried about the cost in a debug panel.

The column layout deserves care. formatString pads the label to six characters, and "Legendary" has nine, so that row would push its numbers out of line. Widening the label column would alter the existing rows as well, and the same format string may well serve other text drawn after this. I label the row "Legend", which fills the six characters exactly. "Total" and "New" are shorter and get padded like "Rare" and "Epic".

Take a single roll that yields a legendary character. Under the present lines characterLegendary becomes 1, and the summary reads Common 0 0, Rare 0 0, Epic 0 0, as though nothing had been rolled. Under the new lines those three rows are unchanged, and below them come Legend 1 0 and Total 1 0. The New row reads 1 0 if the manager's call returned true and 0 0 otherwise. No repeats section appears, because one key has been rolled once.

Now take five common accessory rolls on a cleared panel: knight.red three times and knight.blue twice, with the manager returning true only on the first of each. Today the panel shows Common 0 5 and zeros for the other two rows. With the new lines it still shows Common 0 5, then Legend 0 0, Total 0 5 and New 0 2. Under a "Repeats:" heading follow "x3 knight.red" and "x2 knight.blue". That tells the tester that three of the five rolls gave nothing new, and which items were responsible.

The repeats section needs a limit, since a large batch over a small pool could repeat nearly every key and overflow the text box. I cap it at three entries and leave out keys seen only once. The grouping keeps keys in the order they were first rolled and the descending sort is stable, so ties come out in that same order and the output is predictable. When nothing has repeated, the helper returns an empty string and the heading is omitted too.

There is a subtle case in the old chains: a rarity equal to none of the four compared values increments nothing. With the list, such a roll still falls into none of the four rarity rows, but it does count towards the total and possibly towards new content. I think that is better for a test panel, because a total larger than the sum of the rows gives the oddity away. I say so in the comment on the helper so that nobody takes it for a counting error.

Reset must stay free of drawing. Tests create this component with a bare AddComponent, and in edit mode Unity itself calls a method named Reset when a component is added, at which point the text references are unset. Clearing the list is safe there, since its field initializer has already run. It also means the panel keeps the old numbers after Reset until the next Roll, just as it does today, and I leave that alone.

Two things rest on code elsewhere. I take the boolean from the manager to mean that the item was not owned before; its name here strongly suggests so, but it should be checked for both calls, since the New row is only as good as that value. I also group by the character and skin keys joined with a dot, as the history already does. If a character roll and an accessory roll could ever share both keys they would merge into one repeat entry, which is probably not possible but worth confirming against the randomizer's data.

The rest of UnlockItem keeps its behaviour. The manager calls receive the same arguments, the GetCharacter stat is still raised only in the character branch, and text3 gets the same string. The roll is recorded at the end, where the key was already being stored. The header comment speaks of tallies and a rolled-key list as separate things, so it has to describe the single list now, and the comment above the latest-roll line has to name the new field.

A test should pin down the legendary row, since that is the visible omission, with one character and one skin so that a swapped column is caught. It should also check that the total matches the number of rolls, that New follows the manager's return value, and that Reset followed by Roll(0) gives zero rows and no repeats heading. For the repeats, a case with four repeated keys including a tie would cover the cap and the ordering. Driving those cases probably needs a controllable manager and randomizer, since the rarity and item come from them.

@@ -3,10 +3,11 @@
  * results. Roll calls UnlockItem once per requested roll and then redraws the text. Each roll asks
  * the manager for a rarity and feeds that rarity back into the manager's odds update. It then
  * picks a character or accessory of that rarity from the randomizer and passes it to the manager's
- * matching Set...Gachaponed call. The tallies and the rolled-key list live only in this component
- * until Reset; the V key shows or hides the panel root.
+ * matching Set...Gachaponed call. The list of finished rolls, which every tally on the panel is
+ * counted from, lives only in this component until Reset; the V key shows or hides the panel root.
  */
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -30,34 +31,27 @@
         }
     }
     /// <summary>
-    /// Tallies per kind and rarity since the last Reset; a rarity matching none of the four
-    /// compared values is not counted.
+    /// One finished roll; every count in the roll summary is worked out from the list of these.
     /// </summary>
-    int characterCommon;
-    int characterRare;
-    int characterEpic;
-    int characterLegendary;
-    int skinCommon;
-    int skinRare;
-    int skinEpic;
-    int skinLegendary;
+    private struct RollResult
+    {
+        public bool isCharacter;
+        public Characters.CharacterRarity rarity;
+        public bool isNew;
+        public string key;
+    }
 
-    List<string> charactersRolled = new List<string>();
+    private const int MaxRepeatsShown = 3;
+
+    // Every roll since the last Reset, oldest first.
+    List<RollResult> rolls = new List<RollResult>();
 
     /// <summary>
     /// Clears tallies and history only; the odds held by PlayerDataManager are not touched.
     /// </summary>
     public void Reset()
     {
-        characterCommon = 0;
-        characterRare = 0;
-        characterEpic = 0;
-        characterLegendary = 0;
-        skinCommon = 0;
-        skinRare = 0;
-        skinEpic = 0;
-        skinLegendary = 0;
-        charactersRolled = new List<string>();
+        rolls.Clear();
     }
 
     /// <summary>
@@ -80,9 +74,14 @@
         string formatString = "{0,6} {1,4} {2,4}\n";
         text.text = "Rolls:\n";
         text.text += string.Format(formatString, string.Empty, "char", "skin");
-        text.text += string.Format(formatString, "Common", characterCommon, skinCommon);
-        text.text += string.Format(formatString, "Rare", characterRare, skinRare);
-        text.text += string.Format(formatString, "Epic", characterEpic, skinEpic);
+        text.text += FormatCounts(formatString, "Common", roll => roll.rarity == Characters.CharacterRarity.Common);
+        text.text += FormatCounts(formatString, "Rare", roll => roll.rarity == Characters.CharacterRarity.Rare);
+        text.text += FormatCounts(formatString, "Epic", roll => roll.rarity == Characters.CharacterRarity.Epic);
+        // Shortened so that it fits the 6 character label column.
+        text.text += FormatCounts(formatString, "Legend", roll => roll.rarity == Characters.CharacterRarity.Legendary);
+        text.text += FormatCounts(formatString, "Total", roll => true);
+        text.text += FormatCounts(formatString, "New", roll => roll.isNew);
+        text.text += FormatRepeats();
 
         RMGachaponOdds odds = Lanretor.Util.SingletonBehaviour<PlayerDataManager>.Instance.GetOdds();
         // Copies the previous odds text into text4 before text2 is rewritten, so after a batch the
@@ -93,6 +92,36 @@
         text2.text += string.Format(formatString, "Common", odds.CommonCharOdds, odds.CommonAccOdds);
         text2.text += string.Format(formatString, "Rare", odds.RareCharOdds, odds.RareAccOdds);
         text2.text += string.Format(formatString, "Epic", odds.EpicCharOdds, odds.EpicAccOdds);
+    }
+
+    /// <summary>
+    /// One summary row: matching character rolls, then matching skin rolls. A roll whose rarity has
+    /// no row of its own still counts in the total, so the total can exceed the sum of the rows.
+    /// </summary>
+    private string FormatCounts(string formatString, string label, System.Func<RollResult, bool> matches)
+    {
+        int characters = rolls.Count(roll => roll.isCharacter && matches(roll));
+        int skins = rolls.Count(roll => !roll.isCharacter && matches(roll));
+        return string.Format(formatString, label, characters, skins);
+    }
+
+    /// <summary>
+    /// The keys rolled more than once, most frequent first; ties keep the order in which the keys
+    /// were first rolled. Empty when nothing has repeated.
+    /// </summary>
+    private string FormatRepeats()
+    {
+        var repeats = rolls.GroupBy(roll => roll.key)
+            .Where(sameKey => sameKey.Count() > 1)
+            .OrderByDescending(sameKey => sameKey.Count())
+            .Take(MaxRepeatsShown);
+
+        string lines = string.Empty;
+        foreach (var repeat in repeats)
+        {
+            lines += "x" + repeat.Count() + " " + repeat.Key + "\n";
+        }
+        return lines.Length > 0 ? "Repeats:\n" + lines : lines;
     }
 
     void UnlockItem()
@@ -118,22 +147,6 @@
             didUnlockNewContent = Lanretor.Util.SingletonBehaviour<PlayerDataManager>.Instance.SetcharacterGachaponed(item.characterKey, true, convertedRare);
             // Only character rolls raise the GetCharacter stat.
             Lanretor.Util.SingletonBehaviour<Stats.StatManager>.Instance.Trigger(Stats.StatTriggers.GetCharacter, 1);
-            if (convertedRare == Characters.CharacterRarity.Common)
-            {
-                characterCommon++;
-            }
-            else if (convertedRare == Characters.CharacterRarity.Rare)
-            {
-                characterRare++;
-            }
-            else if (convertedRare == Characters.CharacterRarity.Epic)
-            {
-                characterEpic++;
-            }
-            else if (convertedRare == Characters.CharacterRarity.Legendary)
-            {
-                characterLegendary++;
-            }
            
         }
         else
@@ -141,28 +154,17 @@
             item = randomizer.GetRandomAccessory(convertedRarity);
             convertedRare = convertedRarity;
             didUnlockNewContent = Lanretor.Util.SingletonBehaviour<PlayerDataManager>.Instance.SetAccessoryGachaponed(item.characterKey, item.skinKey, convertedRare);
-            if (convertedRare == Characters.CharacterRarity.Common)
-            {
-                skinCommon++;
-            }
-            else if (convertedRare == Characters.CharacterRarity.Rare)
-            {
-                skinRare++;
-            }
-            else if (convertedRare == Characters.CharacterRarity.Epic)
-            {
-                skinEpic++;
-            }
-            else if (convertedRare == Characters.CharacterRarity.Legendary)
-            {
-                skinLegendary++;
-            }
         }
 
-        // Shows only the latest roll; the full history goes into charactersRolled as
-        // character.skin keys.
+        // Shows only the latest roll; the full history goes into rolls, with character.skin keys.
         text3.text = "ROLLED: " + convertedRare.ToString() + " "+ item.characterKey +"." + item.skinKey;
 
-        charactersRolled.Add(item.characterKey + "." + item.skinKey);
+        rolls.Add(new RollResult
+        {
+            isCharacter = isCharacter,
+            rarity = convertedRare,
+            isNew = didUnlockNewContent,
+            key = item.characterKey + "." + item.skinKey
+        });
     }
 }
